A wild animal's treasure arrives from the pool some time after it is asked for, and the animal does not cope if things change in the meantime. If the animal is disabled before the treasure arrives, the treasure is still hung on it and recorded, and nothing returns it to the pool at that point. If a second reward is attached, the earlier treasure stays on the animal but is forgotten. An animal that has left should never receive a late treasure, and an animal should carry only the treasure for its latest reward. Every treasure it no longer carries should go back to the pool.

AttachTreasure asks the pool for a treasure object and finishes the work in a callback. The callback sets the reward, parents the object to the spawn point, moves its rigidbody and stores the component in _bonusItem. It never asks whether the animal still wants the treasure. The only cleanup is in OnDisable, which returns whatever _bonusItem holds at that moment. Between the request and the delivery _bonusItem holds nothing for that request, so OnDisable has nothing to return and no way to say that something is still coming.

Take an animal that is asked to carry reward A and is disabled before the pool answers. Today OnDisable sees a null _bonusItem and skips the disposal. The callback then runs, parents the treasure under the disabled animal and sets _bonusItem to it. If the animal is later reused, which is probably how the pool treats it, it comes back with reward A although nobody asked for it this time. If the animal has been destroyed instead, its spawn point is gone too, so the callback fails when it touches that transform, and the treasure stays outside the pool.

The second case is two calls on the same animal, reward A and then reward B. Both callbacks mount their object on the same spawn point, and the second assignment to _bonusItem overwrites the first. If A arrives first, the animal shows both treasures but remembers only B, and OnDisable returns only B. If the pool answers in the other order, the animal ends up remembering A, the older reward. The outcome depends on delivery order, which a caller cannot control.

Both cases have one cause: a delivery carries no sign of which request it answers. I give each call a number from a counter on the animal, and the callback captures its own number. When the object arrives, the callback mounts it only if its number is still the current one and otherwise hands the object straight back to the pool. OnDisable moves the counter on as well, which turns every outstanding request stale in one step. With the first example, the request has number 1, disabling raises the counter to 2, and the late object goes to ObjectPool.Dispose without touching the animal or its spawn point.

A tempting alternative is to check in the callback whether the animal is active. That is weaker in two ways. An animal that is disabled and then enabled again before the delivery would pass the check and receive a treasure meant for its previous life. And a caller that attaches the treasure just before activating the animal, which works today, would have its treasure rejected if the pool answers at once. A plain cancelled flag has the first weakness too, because it has to be reset at some point and an old callback cannot tell the reset from its own request. A number avoids both.

For replacement I want the newest call to win whatever the order. With A as request 1 and B as request 2, only the object for request 2 is ever mounted if both are outstanding, whichever comes first. If A is already on the animal when B is asked for, I leave A in place until B is actually delivered, so the animal does not go empty-handed while it waits. That means bonusItem can still return the earlier treasure for a while, and the old comment saying it stays null until delivery is no longer the whole truth, so the wording moves with the behaviour.

Returning the earlier treasure needs some care. A bird probably lets its treasure fall when clicked, and _bonusItem may still point at it afterwards. A treasure lying on the ground for the player should not vanish because the animal gets a new one, so I return the old one only if it is still a child of this animal. I also compare it with the newly delivered component, because the pool could hand back the very object that _bonusItem still refers to, and disposing of that would return the treasure I am about to mount.

The disposal in OnDisable keeps its present rule: whatever _bonusItem holds goes back to the pool and the field is cleared. I move those steps into a small private method so that replacement and disabling share them. The controller call stays first, so anything it reads from the animal during that call is as it is now. A subclass that overrides OnDisable has to call the base version for the stale marking to happen, but it already needs that for the controller call and the disposal.

Nothing changes for callers in the ordinary case. AttachTreasure keeps its signature, the spawn point is still looked up when the call is made, and a single request that is delivered while the animal stays enabled goes through the same steps in the same order, with _bonusItem set last. Bird, Fox, Frog and the other species derive from this class, so _bonusItem stays protected with its current name and type, while the counter is private since no species has a reason to touch it.

Tests should control when the pool answers. One should disable the animal before delivery and check that bonusItem is null and the object is back in the pool, and a variant should enable the animal again before delivery and expect the same. Another should attach A and B, deliver them in both orders, and expect B on the animal and A returned each time. A last one should attach B while A is carried and check that A stays until B arrives, and that an A already detached from the animal is left alone.

@@ -1,7 +1,9 @@
 /*
  * A wild animal that may carry a pooled treasure item and plays occasional extra animations when
  * its animator has more than two layers. When clicked while idle, it starts moving and speaks. On
- * disable, it tells the wildlife controller to drop it and returns its treasure to the pool.
+ * disable, it tells the wildlife controller to drop it and returns its treasure to the pool; a
+ * treasure still on its way goes straight back when it arrives. Only the treasure for the latest
+ * reward is carried.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class WildAnimal : Animal
 {
     protected WildAnimalTreasure _bonusItem;
+
+    // Number of the latest treasure request. A delivery that answers an older number is stale.
+    private int _treasureRequest;
 
     protected override void OnGamePostLoad()
     {
@@ -21,19 +26,48 @@
         }
     }
 
+    // The latest call wins: its treasure replaces one that is carried or still on its way.
     public void AttachTreasure(Reward reward)
     {
         Transform bonusItemParent = transform.Find("BirdWrapper/ItemSpawnPoint");
+        int request = ++_treasureRequest;
         ObjectPool.GetObjectAsync<GameObject>(Prefabs.OBJECT_WILD_ANIMAL_TREASURE, delegate(GameObject obj)
         {
-            var comp = obj.GetComponent<WildAnimalTreasure>();
-            comp.SetReward(reward);
-            obj.transform.SetParent(bonusItemParent.transform, false);
-            obj.GetComponent<Rigidbody>().MovePosition(bonusItemParent.position);
-            // The treasure is recorded only when the pool delivers it, so bonusItem stays null
-            // until then.
-            _bonusItem = comp;
+            if (request == _treasureRequest)
+            {
+                MountTreasure(obj, reward, bonusItemParent);
+            }
+            else
+            {
+                // The animal was disabled or got a newer reward while the pool was working.
+                ObjectPool.Dispose(obj);
+            }
         });
+    }
+
+    private void MountTreasure(GameObject obj, Reward reward, Transform bonusItemParent)
+    {
+        var comp = obj.GetComponent<WildAnimalTreasure>();
+        // Only a treasure still hanging on this animal is returned; one that was dropped is left
+        // alone. The pool may also hand back the very object that _bonusItem still refers to.
+        if (_bonusItem != null && _bonusItem != comp && _bonusItem.transform.IsChildOf(transform))
+        {
+            ReleaseTreasure();
+        }
+        comp.SetReward(reward);
+        obj.transform.SetParent(bonusItemParent.transform, false);
+        obj.GetComponent<Rigidbody>().MovePosition(bonusItemParent.position);
+        // The treasure is recorded only now that the pool has delivered it.
+        _bonusItem = comp;
+    }
+
+    private void ReleaseTreasure()
+    {
+        if (_bonusItem != null)
+        {
+            ObjectPool.Dispose(_bonusItem.gameObject);
+            _bonusItem = null;
+        }
     }
 
     private void AnimateAdditionalBehaviour()
@@ -77,11 +111,9 @@
     {
         // Removing itself from the controller's lists frees a slot under that species' cap.
         WildLifeController.instance.OnDestroyAnimal(this);
-        if (_bonusItem != null)
-        {
-            ObjectPool.Dispose(_bonusItem.gameObject);
-            _bonusItem = null;
-        }
+        // Makes every outstanding request stale, so a late treasure is not hung on this animal.
+        _treasureRequest++;
+        ReleaseTreasure();
     }
 
     protected override bool ShouldPlayClickSound()
@@ -90,6 +122,8 @@
         return false;
     }
 
+    // Null until the pool delivers the first treasure. While a replacement is on its way, this is
+    // still the earlier treasure.
     public WildAnimalTreasure bonusItem { get { return _bonusItem; } }
 
 }
